A Necron Vargard can only ever be revived once: the limit is fixed in the revival check, so an encounter or boss script that wants a tougher bodyguard has no way to allow more. Let game code give an individual Vargard additional revivals beyond the normal one, and let it ask how many revivals remain. A Vargard that gets none must behave exactly as today, and one whose data marks it as not revivable must stay that way. The allowance should survive the node's data being replaced, reset at setup, and stay out of saved data.

The revival rule for this node sits entirely in IsReviveable. It returns false as soon as revivedTimes is above 0 and otherwise hands back isRevivable. The comment there says the same thing: one call to Revive moves the count to 1 and closes it off. The limit is therefore a literal inside a condition, and nothing on the node or its data lets a caller loosen it for one Vargard without touching every other.

That matters because other code already treats this unit as special. LordEkropisActivated takes a search result as a NodeNecronVargard, and TaskINodeSkillableSkillTargetDestroyableExecute does the same with its vargard. Code of that sort holds the concrete node, so a public method on the node is the natural place to ask for a tougher bodyguard. I don't need to change the INodeDestroyable interface, which other node types probably implement too.

I considered storing a total limit that starts at 1, but I prefer storing only the extra count, starting at 0. If a data instance is ever built by a deserializer that skips field initializers, a total limit would come out as 0 and the unit would silently lose its normal revival. An extra count of 0 is precisely today's rule, so the neutral value of the type and the neutral behaviour agree. The condition then reads as revivedTimes compared with extraRevivals instead of with 0.

Another tempting route is to have the script lower revivedTimes, or reset it after a revival. That would falsify a count that is presumably read elsewhere as the number of revivals that really happened. Flipping isRevivable doesn't help either, because the present check rejects on the count before it ever looks at that flag. A separate allowance keeps the history and the permission apart.

The data side also has to cope with replacement. Inject currently copies the private unitName from the old data to the new so that the name survives the swap, and the allowance needs the same treatment, or it would drop back to 0 when the instance is exchanged. I mark the field as non-serialized, since these data objects are probably what gets saved and I don't want the stored shape to grow. The consequence is that the allowance comes from the live data being replaced and not from a save, so a script that grants it in the middle of a fight has to set it again in a new session. Setup puts it back to 0 beside the tactical point values, which means a caller must set the allowance after setup.

For the call itself I choose setting over adding. Behaviour scripts can easily run the same step more than once, and a call that accumulates would stack revivals each time. Setting 2 twice still means 2 extra. Negative input is clamped to 0, so nobody can take away the normal revival by accident. The upper clamp is int.MaxValue - 1, because the remaining count adds one to the allowance, and a caller who passes int.MaxValue to mean practically unlimited should not overflow into a negative result.

The remaining count and the yes or no answer should not be two separate rules. GetRevivalsLeft on the data returns 0 when isRevivable is false or revivedTimes is above extraRevivals, and otherwise extraRevivals - revivedTimes + 1. IsReviveable then asks only whether that number is above 0. The node forwards both operations, so a caller holding the node never has to reach into its data.

Take a revivable Vargard with revivedTimes at 1. Under the present lines the check 1 > 0 is true and the answer is false. With an allowance of 2, the new check 1 > 2 is false, the remaining count is 2 - 1 + 1 = 2, and the answer is true. At revivedTimes 3 the check 3 > 2 is true, the count is 0 and revival ends. With no allowance and revivedTimes at 0, the count is 1 and the answer is true, as now; at 1 it is 0 and false, also as now.

Two more cases deserve thought. If isRevivable is false, the count is 0 whatever the allowance, so the new option never overrides the entity's own setting. If a script lowers the allowance after it has been partly used, say to 0 when revivedTimes is already 2, the result is 0 and not a negative number. The file's opening comment states that a Vargard is revived at most once, which stops being the whole truth, so it has to mention the allowance.

A test should pin the default first: with nothing set, the answers at revivedTimes 0 and 1 are true and false. Then it should check an allowance of 2 across counts 0 to 3, a negative value behaving like 0, and a non-revivable unit staying at 0. It should also pass an allowance through Inject and confirm that the new data reports the same remaining count for the same revivedTimes, and that a later Setup clears it. Whether any revive countdown logic elsewhere assumes a single revival still has to be checked before an encounter relies on this.

@@ -3,8 +3,8 @@
  * localization key from the entity's base data and starts with one of one tactical points and an
  * empty buff container. The sealed node class reads that data to answer the destroyable, buffable
  * and tactical-point-collectable interfaces. RefreshSearch and Despawn add the node to and remove
- * it from the same three search lists. A Vargard is revived at most once, and its single tactical
- * point can be collected only while its health is zero.
+ * it from the same three search lists. A Vargard is revived at most once unless game code allows
+ * it extra revivals, and its single tactical point can be collected only while its health is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,12 @@
 
         // LOCAL VARIABLES
         private string unitName;
+        /// <summary>
+        /// Revivals allowed on top of the normal one. 0 keeps the single revival. Not saved; it
+        /// follows the live data through Inject.
+        /// </summary>
+        [System.NonSerialized]
+        private int extraRevivals;
 
         // VARIABLES
         public int tacticalPointMax;
@@ -56,6 +62,9 @@
             // Copies the private name key into the replacing data instance so the translated name
             // survives the swap.
             newData.unitName = oldData.unitName;
+
+            // The extra revivals are not serialized, so they are carried over the same way.
+            newData.extraRevivals = oldData.extraRevivals;
         }
 
         /// <summary>
@@ -74,6 +83,7 @@
             // Data variables
             tacticalPoint = 1;
             tacticalPointMax = 1;
+            extraRevivals = 0;
         }
 
         public override void Initialize(
@@ -90,6 +100,28 @@
         public string GetName()
         {
             return I2.Loc.LocalizationManager.GetTranslation(unitName);
+        }
+
+        /// <summary>
+        /// Counts the normal revival plus the extra ones, less those already used. Always 0 when
+        /// isRevivable is not set.
+        /// </summary>
+        public int GetRevivalsLeft()
+        {
+            if (!isRevivable || revivedTimes > extraRevivals)
+            {
+                return 0;
+            }
+
+            return extraRevivals - revivedTimes + 1;
+        }
+
+        // SETTERS
+        public void SetExtraRevivals(
+            int nb)
+        {
+            // The upper bound leaves room for the normal revival added in GetRevivalsLeft.
+            extraRevivals = Mathf.Clamp(nb, 0, int.MaxValue - 1);
         }
     }
 
@@ -185,14 +217,25 @@
 
         bool INodeDestroyable.IsReviveable()
         {
-            // Revival is allowed only while revivedTimes is 0 and isRevivable is set; one call to
-            // Revive moves the count to 1 and closes it off.
-            if (this.data.revivedTimes > 0)
-            {
-                return false;
-            }
-
-            return this.data.isRevivable;
+            // Without extra revivals, one call to Revive moves revivedTimes to 1 and closes it
+            // off; each extra revival allows one more call.
+            return this.data.GetRevivalsLeft() > 0;
+        }
+
+        /// <summary>
+        /// Sets how many times this Vargard can be revived beyond the normal single revival. The
+        /// value replaces the previous one, and a negative nb counts as 0. Call it after Setup,
+        /// which resets it.
+        /// </summary>
+        public void SetExtraRevivals(
+            int nb)
+        {
+            this.data.SetExtraRevivals(nb);
+        }
+
+        public int GetRevivalsLeft()
+        {
+            return this.data.GetRevivalsLeft();
         }
 
         bool INodeDestroyable.IsMetalic()
